The constants for the Excel binary format do not cover or explain everything a reader of .xls files has to deal with. A cell saved with the #GETTING_DATA error and the reserved sector value 0xFFFFFFFB have no name. Several descriptions also mislead: an unused directory entry sounds like a damaged one, two storage types give no hint that they never occur in a file, dialog sheets are not mentioned, and #NULL! is misspelled, with no warning that its number is 0. Please name the missing values and correct the descriptions. Existing names and numbers must stay as they are.

These enums are the vocabulary for code that turns raw bytes of an .xls file into something readable. There is no control flow here to get wrong, so a defect can take two forms: a value the format defines but the enum does not name, or a description that leads the person writing the parser to the wrong conclusion. I find both, and they have the same effect, because a legitimate or recognisable value ends up handled as something else.

The clearest gap is in FORMULAERROR, which ends with NA = 42. Excel has one more error code, 43, shown as #GETTING_DATA, for a cell whose external data has not arrived yet. C# lets any byte be cast to the enum, so nothing fails at the cast. With the present members, (FORMULAERROR)43 has no name: ToString() gives "43" and Enum.IsDefined says false. With the new member, the same byte gives "GETTING_DATA" and true. 42 still gives "NA", since its number does not move.

FATMARKERS has a similar hole at the bottom of its range. Its lowest marker is FAT_DifSector = 0xFFFFFFFC, while regular sector numbers stop at 0xFFFFFFFA. The value between them, 0xFFFFFFFB, is reserved. A reader that compares an entry with the known markers and takes everything else as a sector number would probably try to seek to sector 4294967291. Today that value prints as "4294967291"; with a FAT_Reserved member it prints as "FAT_Reserved" and can be compared by name like its neighbours.

I consider naming the largest regular sector number, 0xFFFFFFFA, as a member as well, and decide against it. It is an ordinary sector number, not a marker. Putting it in FATMARKERS would make Enum.IsDefined answer true for it, which is wrong for any code that uses that call to recognise markers. The boundary belongs in the summary of the enum, where it can be stated without changing what the type means. A helper method that tests the boundary would also work, but it is new surface that nothing here asks for.

The summary on FATMARKERS is itself misleading. It says the constants are used in sector chains, yet only the end marker has a proper place in one. A FAT or DIFAT sector is marked by its own entry and is not linked to from an intact chain. Somebody following the present wording could treat any marker as a normal stop and return a truncated stream without noticing. The summary should say that only FAT_EndOfChain ends a chain and that any other marker found on the way points to damage.

In STGTY, the description of STGTY_INVALID only repeats the name, and the name suggests corruption. In a compound file, 0x00 is what an unused directory entry carries. Directory entries take 128 bytes, so a 512-byte directory sector always holds four of them; a file with a root and two streams has one entry left over with type 0x00. A parser that rejects it rejects a healthy file. I keep the name and the value, and let the description say that the entry is to be skipped.

STGTY_LOCKBYTES and STGTY_PROPERTY have the opposite problem. They are listed as if they were to be expected, but a directory entry on disk never has type 3 or 4. I do not want to take the members out, because other code may refer to them and the numbers are legitimate in the wider set of storage types. Saying that they do not occur in a file is enough to make clear that reading one is a sign of damage.

The description of Worksheet = 0x0010 speaks of worksheets only. Dialog sheets use the same type, and the fDialog flag of the WsBool record distinguishes them. A second member with the value 0x0010 would be the wrong remedy: two names for one number cannot be told apart at run time, and ToString() makes no promise about which it returns. The description is the right place for this.

NULL = 0 deserves a warning as well as a corrected spelling. Excel shows #NULL! with an exclamation mark, and anyone copying the present text into a display string gets it wrong. Worse, 0 is also the default value of the type, so an unset FORMULAERROR field looks exactly like a real #NULL! error. Changing the number is out of the question because it comes from the file format, so the description has to say that 0 does not mean the absence of an error.

For existing code, every present member keeps its name and number, so comparisons and casts behave as before. What can be noticed is that the two new values now have names: Enum.GetNames and Enum.GetValues return one more item for FORMULAERROR and for FATMARKERS, and Enum.IsDefined accepts 43 and 0xFFFFFFFB. A switch over the errors that lacks a case for 43 still goes to its default branch, so it still has to be checked whether any code that displays errors wants the new name.

A test should pin the numbers rather than the wording. It should assert that (byte)FORMULAERROR.GETTING_DATA is 43 and (uint)FATMARKERS.FAT_Reserved is 0xFFFFFFFB, that NULL is still 0 and NA still 42, and that FAT_DifSector is still 0xFFFFFFFC. One further assertion is worthwhile: 0xFFFFFFFA must stay undefined in FATMARKERS, so that nobody later turns the last regular sector number into a marker by accident.

@@ -15,15 +15,25 @@
         /// </summary>
         public enum STGTY : byte
         {
-            /// <summary>stgty_invalid</summary>
+            /// <summary>
+            /// Unused directory entry. Intact files contain such entries too,
+            /// because the directory always fills whole sectors.
+            /// The entry has to be skipped, it is no sign of a damaged file.
+            /// </summary>
             STGTY_INVALID = 0x00,
             /// <summary>stgty_storage</summary>
             STGTY_STORAGE = 0x01,
             /// <summary>stgty_stream</summary>
             STGTY_STREAM = 0x02,
-            /// <summary>stgty_lockbytes</summary>
+            /// <summary>
+            /// stgty_lockbytes
+            /// Never occurs in the directory of an intact file.
+            /// </summary>
             STGTY_LOCKBYTES = 0x03,
-            /// <summary>stgty_property</summary>
+            /// <summary>
+            /// stgty_property
+            /// Never occurs in the directory of an intact file.
+            /// </summary>
             STGTY_PROPERTY = 0x04,
             /// <summary>stgty_root</summary>
             STGTY_ROOT = 0x05
@@ -41,7 +51,12 @@
         }
 
         /// <summary>
-        /// These constants are used in Sector Chains
+        /// Special values which take the place of a sector number.
+        /// Every value up to and including 0xFFFFFFFA is a regular sector
+        /// number, every value above it is a marker.
+        /// Only FAT_EndOfChain properly ends a sector chain. The other markers
+        /// never occur within an intact chain, so meeting one of them while
+        /// following a chain means that the file is damaged.
         /// </summary>
         public enum FATMARKERS : uint
         {
@@ -52,7 +67,13 @@
             /// <summary>Sector belongs to FAT</summary>
             FAT_FatSector = 0xFFFFFFFD,
             /// <summary>Sector belongs to DIFAT</summary>
-            FAT_DifSector = 0xFFFFFFFC
+            FAT_DifSector = 0xFFFFFFFC,
+            /// <summary>
+            /// Reserved by the file format.
+            /// This is neither the number of a sector nor the end of a chain,
+            /// an intact file does not contain it.
+            /// </summary>
+            FAT_Reserved = 0xFFFFFFFB
         }
 
         /// <summary>
@@ -64,7 +85,11 @@
             WorkbookGlobals = 0x0005,
             /// <summary>Module of VBA</summary>
             VBModule = 0x0006,
-            /// <summary>Local BIFF8+ worksheets</summary>
+            /// <summary>
+            /// Local BIFF8+ worksheets and dialog sheets.
+            /// Both share this type, only the fDialog flag of the
+            /// WsBool record tells them apart.
+            /// </summary>
             Worksheet = 0x0010,
             /// <summary>Local BIFF8+ chart</summary>
             Chart = 0x0020,
@@ -79,7 +104,11 @@
         /// </summary>
         public enum FORMULAERROR : byte
         {
-            /// <summary>#NULL</summary>
+            /// <summary>
+            /// #NULL!
+            /// This is a real error which has the number 0. As 0 is also the
+            /// default value of this type, it must not be taken for "no error".
+            /// </summary>
             NULL = 0,
             /// <summary>#DIV/0!</summary>
             DIV0 = 7,
@@ -92,7 +121,13 @@
             /// <summary>#NUM!</summary>
             NUM = 36,
             /// <summary>#N/A</summary>
-            NA = 42
+            NA = 42,
+            /// <summary>
+            /// #GETTING_DATA
+            /// The external data of the cell had not arrived yet
+            /// when the file was saved.
+            /// </summary>
+            GETTING_DATA = 43
         }
     }
 }
